The request for updating an automobile type's categories can be built in almost any shape and is sent as-is. A row with no category ID, a negative order, an active flag other than 0 or 1, or the same category listed twice all go out unchecked. So does a request missing its token, UID or automobile type ID. Callers need a way to check a request against these rules before sending it, and get a clear error naming the offending field and rule. Building, changing and serializing a request must keep working as today.

Both classes here only carry data. `UpdateCategoryForAutomobileTypeRows` holds three nullable ints: `CategoryID`, `CategoryOrder` and `IsActive`. `UpdateCategoryForAutomobileTypeRqstMdl` holds the login token, the UID, the automobile type ID and the list of rows. The header comment states plainly that nothing validates ranges, duplicates or missing values. That is accurate. Every property is nullable, the constructors copy arguments straight through, and the list is kept by reference. A request can reach the service missing the very values the operation depends on. The program calls this model through `UpdateCategoryForAutomobileType` on `ISales`, so a malformed body fails on the server, if it fails at all, rather than at the point where it was built.

Only this file knows the shape of this particular request. The checks belong here, next to the properties, not in each caller. `Microsoft.Rest` is already imported, and it supplies `ValidationException` and the `ValidationRules` constants. I am adding a `Validate` method to each class that throws `ValidationException` with a rule name, the property name as target and, where relevant, the limit. That is the pattern the rest of a Microsoft.Rest client already speaks. An exception carrying `ValidationRules.InclusiveMaximum`, "IsActive" and 1 says exactly what is wrong. Callers probably already handle that exception type for other operations.

I considered rejecting bad values in the property setters or the constructors. That would break the existing style. Callers build these objects incrementally through the parameterless constructor and setters, and Newtonsoft.Json fills them the same way when deserializing. A setter that throws on a null `CategoryID` would make an object unbuildable in perfectly normal orders of assignment. It would also change what callers get today, which is a silently accepted value. A separate method that runs on a finished object leaves construction and serialization exactly as they are and adds the check as an opt-in step.

For a row, `CategoryID` must be present and at least 1, since a category reference of zero or below cannot identify anything. `CategoryOrder` stays optional, because the server may assign an order when none is given. If it is set, it must not be negative. `IsActive` is a nullable number used as a flag. Its doc comment already stresses that unset is distinguishable from 0, so null stays allowed, but a set value must be 0 or 1. I check the lower and upper bounds separately, so the exception names the rule that was actually broken.

For the request, `LoginToken`, `UID` and `AutomobileTypeID` are required, and so is the row list itself. An empty list is allowed, because replacing the categories of a type with none is a plausible intent and nothing in this file forbids it. Each row is then validated in order. A null element in the list is reported as a `CannotBeNull` on the list, since it would otherwise serialize as a null entry. Duplicate category IDs are caught with a `HashSet<int>` from `System.Collections.Generic`, which is already imported. Its `Add` returns false on a repeat, which maps directly onto `ValidationRules.UniqueItems`. Because `row.Validate()` runs first, `row.CategoryID.Value` is guaranteed non-null when it is added to the set.

Two small edge points. Inside the request class, the simple name `UpdateCategoryForAutomobileTypeRows` could be read as either the property or the row type. The constructor already disambiguates with `this.`, so I do the same in the loop. Duplicate orders are deliberately not rejected. Two categories sharing a position is odd, but the server may tie-break them, and I would rather not invent a rule that has no basis in the visible model.

Take a concrete example. A request has token "abc", UID 3 and type 12, with two rows: CategoryID 7 with order 1 and active 1, and CategoryID 7 with order 2 and active 0. Today nothing objects, and the body goes out with the same category twice. With the new method, the first row passes, and the second row passes its own checks. Then adding 7 to the seen set fails, and a `ValidationException` with rule UniqueItems and target "UpdateCategoryForAutomobileTypeRows" is thrown. A second case is a single row with CategoryID 5 and IsActive 2. Today it is accepted as is. Now the row check throws with InclusiveMaximum, "IsActive" and limit 1.

Nothing else in the file changes behaviour. The constructors, property names and `JsonProperty` keys stay the same, including the lowercase list key. Existing callers compile and get the same objects and JSON as before. The only new surface is the two virtual methods. They are `virtual` so a partial or derived class can extend the rules, which matches how these partial classes are meant to be extended. Whether the operation behind `UpdateCategoryForAutomobileType` invokes `Validate` on its own still has to be checked. Probably it does not, since the method did not exist when that code was written. So the header must say that serialization does not run the checks by itself.

Several comments also need updating. The file header currently claims nothing validates anything, which would become false. I rewrite it to describe the new checks and that they are opt-in. I add short summaries to `CategoryID`, `CategoryOrder`, `IsActive`, `AutomobileTypeID` and the row list, stating the rule each is held to. A reader of the model then sees the constraints next to the data rather than only inside the method bodies.

Tests should pin the following down. A fully populated request with distinct category IDs validates without throwing, and so does an empty row list. Each required field left null yields `CannotBeNull` with the right target. CategoryID 0, CategoryOrder -1, IsActive -1 and IsActive 2 each yield the matching rule, target and limit. A null element in the list is rejected. Two rows sharing a CategoryID yield UniqueItems, while two rows sharing only a CategoryOrder pass. A serialization round-trip should also confirm the JSON is unchanged from today.

@@ -2,8 +2,10 @@
  * Holds the JSON request body for updating which categories belong to an automobile type: a login
  * token, UID and automobile type ID plus a list of rows giving category ID, order and active flag.
  * It mirrors the per-automobile category request with AutomobileTypeID in place of AutomobileID.
- * Both classes only carry data; Newtonsoft.Json serializes them by their JsonProperty names, and
- * nothing validates ranges, duplicates or missing values.
+ * Both classes only carry data; Newtonsoft.Json serializes them by their JsonProperty names. Each
+ * class offers a Validate method that checks required values, ranges and duplicate category IDs
+ * and throws a ValidationException naming the rule and the field; serialization does not run it
+ * by itself, so callers invoke it before sending the request.
  */
 namespace AlraTor.Models
 {
@@ -37,18 +39,51 @@
             IsActive = isActive;
         }
         
+        /// <summary>
+        /// Required by Validate and must be at least 1.
+        /// </summary>
         [JsonProperty(PropertyName = "CategoryID")]
         public int? CategoryID { get; set; }
         
+        /// <summary>
+        /// Optional; when set, Validate requires it to be 0 or greater.
+        /// </summary>
         [JsonProperty(PropertyName = "CategoryOrder")]
         public int? CategoryOrder { get; set; }
         
         /// <summary>
         /// IsActive is a nullable number, so an unset row is distinguishable from one explicitly
-        /// set to 0.
+        /// set to 0. When set, Validate requires it to be 0 or 1.
         /// </summary>
         [JsonProperty(PropertyName = "IsActive")]
         public int? IsActive { get; set; }
+
+        /// <summary>
+        /// Validate the object. Throws ValidationException if validation fails.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (CategoryID == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "CategoryID");
+            }
+            if (CategoryID < 1)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "CategoryID", 1);
+            }
+            if (CategoryOrder != null && CategoryOrder < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "CategoryOrder", 0);
+            }
+            if (IsActive != null && IsActive < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "IsActive", 0);
+            }
+            if (IsActive != null && IsActive > 1)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "IsActive", 1);
+            }
+        }
     
     }
 
@@ -83,15 +118,55 @@
         [JsonProperty(PropertyName = "UID")]
         public int? UID { get; set; }
         
+        /// <summary>
+        /// Required by Validate, as are LoginToken and UID.
+        /// </summary>
         [JsonProperty(PropertyName = "AutomobileTypeID")]
         public int? AutomobileTypeID { get; set; }
         
         /// <summary>
         /// This key starts lowercase, unlike the other keys in the class, so the property name and
-        /// the JSON name differ in case.
+        /// the JSON name differ in case. Validate requires the list itself, may accept it empty,
+        /// and rejects null rows, invalid rows and repeated category IDs.
         /// </summary>
         [JsonProperty(PropertyName = "updateCategoryForAutomobileTypeRows")]
         public IList<UpdateCategoryForAutomobileTypeRows> UpdateCategoryForAutomobileTypeRows { get; set; }
+
+        /// <summary>
+        /// Validate the object. Throws ValidationException if validation fails.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (LoginToken == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "LoginToken");
+            }
+            if (UID == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "UID");
+            }
+            if (AutomobileTypeID == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "AutomobileTypeID");
+            }
+            if (this.UpdateCategoryForAutomobileTypeRows == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "UpdateCategoryForAutomobileTypeRows");
+            }
+            var seenCategoryIDs = new HashSet<int>();
+            foreach (var row in this.UpdateCategoryForAutomobileTypeRows)
+            {
+                if (row == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "UpdateCategoryForAutomobileTypeRows");
+                }
+                row.Validate();
+                if (!seenCategoryIDs.Add(row.CategoryID.Value))
+                {
+                    throw new ValidationException(ValidationRules.UniqueItems, "UpdateCategoryForAutomobileTypeRows");
+                }
+            }
+        }
     
     }
 }
